The apartment details screen does not come back the way the guest left it. When its view is rebuilt, the description and amenity groups return to their starting state, and the more-details label can need two taps before it expands anything. When Android recreates the fragment itself, the apartment is gone and filling the screen fails. Resuming while scrolled down also puts the transparent status bar behind the visible top bar.

The screen should return with the same apartment, the same open and closed sections, and bars that suit the scroll position. A first opening must look as it does today.

The screen holds three kinds of state and treats each one differently. The apartment arrives through the constructor, the description state sits in the isTextCollapsed field, and the state of each amenity group exists only as the visibility of its text view. None of these is written anywhere that outlives the fragment, and only the first two outlive the view. That uneven split is the cause of most of what I want to fix here.

The description is the clearest case, because the field and the view can disagree. Suppose a guest expands the description, so isTextCollapsed is false, and the view is then torn down and inflated again on the same instance. InitializeData sets the label to the more-details text whatever the field says, and the new text view has the line limit the layout gives it. The guest taps the label, the handler sees false, takes the else branch, sets the field to true and caps the text at three lines. The label still asks for more details, and only the second tap expands anything.

With the new lines, the same guest gets a rebuilt view on which InitializeData sees isTextCollapsed as false and applies the expanded look straight away: no practical line limit, the show-less label and the close arrow. One tap then collapses it to three lines. If the field is true, nothing extra is applied, so a first opening keeps the line limit and arrow from the layout.

To do that I split the handler into a flip and a method that draws the current state. The alternative is to reset isTextCollapsed to true whenever the view is created. That removes the dead tap in one line, but it throws away what the guest opened, which is the very thing worth keeping.

Amenity groups need more care, because I don't want to assume how a row starts. The present click handler reads the visibility of the list and reverses it, so it works whether the row layout starts open or closed. If I kept only a set of open groups, an absent entry would have to mean closed, and that might contradict the layout. So I record only the groups the guest has toggled, each with the state they left it in. An untouched group has no entry and stays exactly as the layout defines it.

Take an apartment whose groups at positions 0 and 2 are tapped once, both starting closed, and position 2 is then tapped again. Today a rebuild forgets all of it. Afterwards the record holds 0 as open and 2 as closed, so the rebuilt rows show group 0 open with the close arrow and group 2 closed with the expand arrow, while group 1 is not touched at all. The position is the index in AmenityGroups and not a count of rows, so skipped groups do not shift anything.

There is one trap in the click lambda. It sits inside a for loop, and C# shares the loop variable between all lambdas created there. Using i directly as the key would make every header record its state under the final value of the counter. I copy it into a local for each row, so each header writes to its own position.

Recreation of the fragment by the system is the harder case. The parameterless constructor then runs, and its own comment says the apartment stays unset, while the comment on SelectedApartment says InitializeData dereferences it without a null check. A guard there would only swap a crash for an empty page. Saving the apartment lets the screen actually return, and the class already uses JsonConvert to pass image paths as a string, so the same means fits.

The saved apartment is only read back when the field is null, so an apartment passed to the constructor always wins. NativeBookingRoomsListingFragment opens this screen with the container, the view model and the selected apartment, and that call keeps working unchanged. On an ordinary opening the bundle is null and the restore step returns at once.

The round trip does depend on the Apartments model. Its display properties are probably computed from serialized fields, but a value that is settable and excluded from serialization would be lost, so that has to be checked. Size matters too, since saved state shares a limited transaction budget. One apartment with its gallery paths and amenity names should probably be modest, but a very large one deserves a look.

The view model is a smaller gap on the same path. The parameterless constructor builds one with a null argument, so its LoginType probably no longer says that the guest came through the quick-book flow, and the top bar would get its padding back. I save that one answer and let InitializeView accept either source. I do not try to save the view model itself. Its Language strings are needed here as well, and whether they are available on a freshly built instance still has to be checked.

OnResume has its own version of the problem. It always calls ChangeStatusBarColor, although OnScrollChanged pairs the visible top bar with the light style once the content has left the top. Coming back to a scrolled screen therefore leaves the top bar visible over a transparent status bar until the next scroll. I keep the existing call and post a check that runs OnScrollChanged only if the scroll view can still move up.

Posting matters because a rebuilt view has no layout yet when OnResume runs, so CanScrollVertically(-1) would answer false at that moment. The platform probably restores the scroll offset and the gallery page for views with an id, and the offset fits better when the sections already have their former height, which is another reason to apply the open state during InitializeData. The posted check also asks IsResumed, so a quick exit does not restyle the next screen. At the top it does nothing.

Tests should pin down a rebuild on the same instance with the description expanded, where one tap must collapse it. They should also cover a save and restore into a fresh instance, with one group opened, one opened and closed again, and one untouched, plus the quick-book padding. A resume at the top and a resume while scrolled should give the transparent and the light status bar respectively. Finally, a first opening with no saved state should show the layout defaults.

@@ -1,8 +1,10 @@
 /*
  * Shows one apartment's details on the dashboard: an image gallery with a tab indicator, the name
  * and description, capacity, size and bed type, up to two featured amenities, and collapsible
- * amenity groups. Content comes from the apartment given to the constructor, and label text comes
- * from the view model's language strings. OnCreateView inflates the layout, binds the views and
+ * amenity groups. Content comes from the apartment given to the constructor, or from the saved
+ * state when the system recreates the fragment, and label text comes from the view model's
+ * language strings. What the guest expanded or collapsed is remembered and applied again whenever
+ * the view is rebuilt. OnCreateView inflates the layout, binds the views and
  * then fills them; filling must come after binding because it uses the bound fields. The scroll
  * position switches between a transparent full-screen status bar with the top bar hidden and a
  * light status bar with the top bar shown. Gallery taps come back from the adapter through the
@@ -77,16 +79,41 @@
         private int containerViewId;
         NativeBookingViewModel nativebookingviewmodel;
         /// <summary>
-        /// Starts true, so the first tap on the more-details label expands the description. Only
-        /// MoreDetailsEXpandCollapse flips it.
+        /// Starts true, so the first tap on the more-details label expands the description.
+        /// MoreDetailsEXpandCollapse flips it and RestoreScreenState reads it back. It outlives the
+        /// view, so InitializeData applies it to every newly bound view.
         /// </summary>
         bool isTextCollapsed = true;
         /// <summary>
         /// Supplies all displayed content. InitializeData dereferences it without a null check, so
-        /// it must be set before OnCreateView runs.
+        /// it must be set before OnCreateView runs, either by the constructor or by
+        /// RestoreScreenState.
         /// </summary>
         Apartments SelectedApartment;
         ScrollView RoomDetailScrollView;
+        /// <summary>
+        /// Amenity groups the guest has tapped, keyed by their position in the apartment's
+        /// AmenityGroups; the value is true for a group left open. A group without an entry keeps
+        /// the state its row layout defines.
+        /// </summary>
+        readonly Dictionary<int, bool> ToggledAmenityGroups = new Dictionary<int, bool>();
+        /// <summary>
+        /// Set from the saved state only, because the view model created by the parameterless
+        /// constructor does not carry the login type of the earlier one.
+        /// </summary>
+        bool wasQuickBookFlow;
+
+        /// <summary>
+        /// Number of description lines shown while the text is collapsed.
+        /// </summary>
+        private const int CollapsedDescriptionLines = 3;
+
+        // Keys of the values written in OnSaveInstanceState.
+        private const string ApartmentStateKey = "RoomDetailsApartment";
+        private const string QuickBookFlowStateKey = "RoomDetailsQuickBookFlow";
+        private const string DescriptionExpandedStateKey = "RoomDetailsDescriptionExpanded";
+        private const string ToggledGroupPositionsStateKey = "RoomDetailsToggledGroupPositions";
+        private const string ToggledGroupOpenStateKey = "RoomDetailsToggledGroupOpen";
         #endregion
 
         #region update OnScrollchanged
@@ -124,11 +151,14 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-
-        }
-        /// <summary>
-        /// Ensures the view model field is never null by creating one with a null argument; the
-        /// apartment stays unset on this path.
+            // Runs before OnCreateView, so the apartment is in place when the views are filled.
+            RestoreScreenState(savedInstanceState);
+
+        }
+        /// <summary>
+        /// Used when the system recreates the fragment. Ensures the view model field is never null
+        /// by creating one with a null argument; the apartment stays unset until OnCreate reads it
+        /// from the saved state.
         /// </summary>
         public NativeBookingRoomDetailsFragment()
         {
@@ -151,13 +181,23 @@
         }
         /// <summary>
         /// Reapplies the transparent status bar, because OnPause and OnStop switch it to the light
-        /// style. The ?. only guards a null activity; the cast assumes the host is
+        /// style, and then returns to the light style if the content is scrolled away from the top.
+        /// The ?. on the activity only guards a null activity; the cast assumes the host is
         /// DashboardActivity.
         /// </summary>
         public override void OnResume()
         {
             base.OnResume();
             ChangeStatusBarColor();
+            // A rebuilt view has no layout yet at this point, so the scroll position is only
+            // checked once the pending layout is done. Content at the top needs no correction.
+            RoomDetailScrollView?.Post(() =>
+            {
+                if (IsResumed && RoomDetailScrollView.CanScrollVertically(-1))
+                {
+                    OnScrollChanged();
+                }
+            });
             var Activity = (DashboardActivity)this.Activity;
             Activity?.HideTabBar();
         }
@@ -193,7 +233,7 @@
         {
             TopBarLinearLayout = view.FindViewById<LinearLayout>(Resource.Id.TopBarLinearLayout);
             // In the quick-book flow the top bar's padding is cleared to zero.
-            if (nativebookingviewmodel?.LoginType == LoginType.QuickBookNativeBooking)
+            if (IsQuickBookFlow())
             {
                 TopBarLinearLayout.SetPadding(0, 0, 0, 0);
             }
@@ -238,6 +278,12 @@
             RoomDescTextView.Text = SelectedApartment.DisplayRoomInformation;
             MoreDetailsTV.Text = nativebookingviewmodel.Language.NB_Room_Details_more_details;
             MoreDetailsTV.Click += MoreDetailsEXpandCollapse;
+            // The layout starts collapsed, so only a description the guest had expanded needs to
+            // be brought back.
+            if (!isTextCollapsed)
+            {
+                ShowDescriptionState();
+            }
             ChargesApplyTV.Text = nativebookingviewmodel.Language.NB_Room_Details_charges_apply;
             MaxPeopleTV.Text = SelectedApartment.MaxPersonInRoom;
             RoomSizeTV.Text = SelectedApartment.Dimension;
@@ -315,6 +361,17 @@
         #endregion
 
         #region Add Amneties Base on Grouped Amenty categories
+        /// <summary>
+        /// Shows or hides the bulleted list of one group and sets the arrow icon of its header to
+        /// match.
+        /// </summary>
+        private void ShowAmenityGroup(DalvirenCustomTextView headerTextview, DalvirenCustomTextView amenitiesTextview, bool isOpen)
+        {
+            amenitiesTextview.Visibility = isOpen ? ViewStates.Visible : ViewStates.Gone;
+            int arrowIcon = isOpen ? Resource.Drawable.ic_native_booking_close_arrow : Resource.Drawable.ic_native_booking_expand_arrow_small;
+            headerTextview.SetCompoundDrawablesWithIntrinsicBounds(null, null, Activity.GetDrawable(arrowIcon), null);
+        }
+
         /// <summary>
         /// Adds one inflated row per group, in list order. Null groups, groups without amenities
         /// and groups with an empty title are skipped. Each row's header toggles its own bulleted
@@ -354,21 +411,24 @@
                         AmenitieslistTextview.SetText(myText, TextView.BufferType.Spannable);
 
                         headerTextview.Clickable = true;
+                        // All lambdas of the loop share the variable i, so each row keeps its own
+                        // copy of the position.
+                        int groupPosition = i;
+                        // Brings back the state the guest left this group in. A group that was
+                        // never tapped stays as the row layout defines it.
+                        bool wasOpen;
+                        if (ToggledAmenityGroups.TryGetValue(groupPosition, out wasOpen))
+                        {
+                            ShowAmenityGroup(headerTextview, AmenitieslistTextview, wasOpen);
+                        }
                         // Each lambda captures the text views of its own row, so tapping one
-                        // header shows or hides only that group. The arrow icon changes to match
-                        // the new state.
+                        // header shows or hides only that group. The new state is remembered for
+                        // the next time the view is built.
                         headerTextview.Click += (sender, e) =>
                         {
-                            if (AmenitieslistTextview.Visibility == ViewStates.Visible)
-                            {
-                                AmenitieslistTextview.Visibility = ViewStates.Gone;
-                                headerTextview.SetCompoundDrawablesWithIntrinsicBounds(null, null, Activity.GetDrawable(Resource.Drawable.ic_native_booking_expand_arrow_small), null);
-                            }
-                            else
-                            {
-                                AmenitieslistTextview.Visibility = ViewStates.Visible;
-                                headerTextview.SetCompoundDrawablesWithIntrinsicBounds(null, null, Activity.GetDrawable(Resource.Drawable.ic_native_booking_close_arrow), null);
-                            }
+                            bool isOpen = AmenitieslistTextview.Visibility != ViewStates.Visible;
+                            ToggledAmenityGroups[groupPosition] = isOpen;
+                            ShowAmenityGroup(headerTextview, AmenitieslistTextview, isOpen);
                         };
                         // Rows are appended to the container, so calling this method again would
                         // add duplicate groups.
@@ -381,25 +441,35 @@
 
         #region read more and less
         /// <summary>
-        /// Expanding removes the line limit by setting it to Int32.MaxValue. Collapsing caps the
-        /// description at three lines. The label text and arrow icon are swapped to match.
+        /// Flips the description between collapsed and expanded and redraws it.
         /// </summary>
         private void MoreDetailsEXpandCollapse(object sender, EventArgs e)
         {
+            isTextCollapsed = !isTextCollapsed;
+            ShowDescriptionState();
+        }
+
+        /// <summary>
+        /// Draws the description as isTextCollapsed says. Expanding removes the line limit by
+        /// setting it to Int32.MaxValue. Collapsing caps the description at three lines. The label
+        /// text and arrow icon are swapped to match.
+        /// </summary>
+        private void ShowDescriptionState()
+        {
+            int arrowIcon;
             if (isTextCollapsed)
             {
-                isTextCollapsed = false;
+                RoomDescTextView.SetMaxLines(CollapsedDescriptionLines);
+                MoreDetailsTV.Text = nativebookingviewmodel.Language.NB_Room_Details_more_details;
+                arrowIcon = Resource.Drawable.ic_native_booking_expand_arrow_small;
+            }
+            else
+            {
                 RoomDescTextView.SetMaxLines(Int32.MaxValue);
                 MoreDetailsTV.Text = nativebookingviewmodel.Language.NB_Room_Details_show_less;
-                MoreDetailsTV.SetCompoundDrawablesWithIntrinsicBounds(null, null, Activity.GetDrawable(Resource.Drawable.ic_native_booking_close_arrow), null);
-            }
-            else
-            {
-                isTextCollapsed = true;
-                RoomDescTextView.SetMaxLines(3);
-                MoreDetailsTV.Text = nativebookingviewmodel.Language.NB_Room_Details_more_details;
-                MoreDetailsTV.SetCompoundDrawablesWithIntrinsicBounds(null, null, Activity.GetDrawable(Resource.Drawable.ic_native_booking_expand_arrow_small), null);
-            }
+                arrowIcon = Resource.Drawable.ic_native_booking_close_arrow;
+            }
+            MoreDetailsTV.SetCompoundDrawablesWithIntrinsicBounds(null, null, Activity.GetDrawable(arrowIcon), null);
         }
         #endregion
 
@@ -459,6 +529,77 @@
             ChangeStatusTopBarColor();
             var Activity = (DashboardActivity)this.Activity;
             Activity?.HideTabBar();
+        }
+        #endregion
+
+        #region save and restore the screen state
+        /// <summary>
+        /// Writes everything a recreated fragment needs to show the same screen again. Only fields
+        /// are read, so this also works while the fragment has no view.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (SelectedApartment != null)
+            {
+                outState.PutString(ApartmentStateKey, JsonConvert.SerializeObject(SelectedApartment));
+            }
+            outState.PutBoolean(QuickBookFlowStateKey, IsQuickBookFlow());
+            outState.PutBoolean(DescriptionExpandedStateKey, !isTextCollapsed);
+
+            // A bundle has no dictionary type, so the toggled groups travel as two arrays in which
+            // the same index belongs to the same group.
+            int[] positions = new int[ToggledAmenityGroups.Count];
+            bool[] openStates = new bool[ToggledAmenityGroups.Count];
+            int index = 0;
+            foreach (var group in ToggledAmenityGroups)
+            {
+                positions[index] = group.Key;
+                openStates[index] = group.Value;
+                index++;
+            }
+            outState.PutIntArray(ToggledGroupPositionsStateKey, positions);
+            outState.PutBooleanArray(ToggledGroupOpenStateKey, openStates);
+        }
+
+        /// <summary>
+        /// Reads back what OnSaveInstanceState wrote. Without saved state, as on a first opening,
+        /// all fields keep their starting values. An apartment given to the constructor is never
+        /// replaced.
+        /// </summary>
+        private void RestoreScreenState(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+            {
+                return;
+            }
+
+            string apartmentJson = savedInstanceState.GetString(ApartmentStateKey);
+            if (SelectedApartment == null && !string.IsNullOrEmpty(apartmentJson))
+            {
+                SelectedApartment = JsonConvert.DeserializeObject<Apartments>(apartmentJson);
+            }
+            wasQuickBookFlow = savedInstanceState.GetBoolean(QuickBookFlowStateKey, false);
+            isTextCollapsed = !savedInstanceState.GetBoolean(DescriptionExpandedStateKey, false);
+
+            int[] positions = savedInstanceState.GetIntArray(ToggledGroupPositionsStateKey);
+            bool[] openStates = savedInstanceState.GetBooleanArray(ToggledGroupOpenStateKey);
+            if (positions != null && openStates != null)
+            {
+                for (int i = 0; i < positions.Length && i < openStates.Length; i++)
+                {
+                    ToggledAmenityGroups[positions[i]] = openStates[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the guest came through the quick-book flow, according to the view model or to
+        /// the state saved before the fragment was recreated.
+        /// </summary>
+        private bool IsQuickBookFlow()
+        {
+            return wasQuickBookFlow || nativebookingviewmodel?.LoginType == LoginType.QuickBookNativeBooking;
         }
         #endregion
 
